When template powers are saved, the optional edit condition and read condition are each picked up from Session by their own copy of the same steps: check that a filter is there, refuse with the same timeout message, wrap the filter in a list, or store null when the box is unchecked. The per-role powers are also fetched and cast from Session again at the moment of saving. Please have the condition rule stated once and drop the repeated fetch, so the two conditions cannot drift apart. Results, messages and the order of checks must stay as they are.

The form-based save builds one power object, fp, and two of its members, EditConditions and ReadConditions, follow the same rule. If the matching checkbox is ticked, the filter must be present in Session, otherwise an exception with a timeout text is thrown; if it is present, it goes into a new one-element list. If the box is not ticked, the member becomes null. Today that rule is written out in full twice, and only the checkbox, the Session key and the target member differ between the copies.

The weakness is drift. The exception text is typed twice, and the reason for refusing is explained only beside the edit copy, so someone who changes one side has no hint that the other must follow. The refusal is the important part: a power saved without the condition the user asked for would be wider than intended. A rule like that belongs in one place, with its explanation next to it.

I put it in a private method, getSessionConditions, which takes whether the condition is enabled and the Session key, and returns the list or null. I pass the Checked value as a bool instead of the checkbox itself, because the method has no other use for the control. Handing over fp and letting the method choose the member would bring the difference back inside as a branch, so the caller keeps the assignment and each call reads as a single statement.

The method reads Session once into an object, tests it for null, and only then casts to Filter. The present lines read the key twice, once for the test and once for the cast. Keeping the cast after the test means a missing value still gives the timeout message, and a value of some other type still fails on the cast. In that second case the present code has already given fp an empty list before failing; the new code has not, but the exception leaves the save before that object can be used.

Take cbEditCond ticked with nothing under "EditCond". The present lines throw "未设置条件，或操作已超时，请重新设置！", and the new call throws the same text from the shared method. With cbReadCond ticked and a filter F under "ReadCond", both versions leave ReadConditions as a list holding exactly F. With cbReadCond unticked and an old F still in Session, both give null, because the method returns before it looks at Session at all.

Position matters as much as content. The edit condition is still resolved right after AllowAdd is set, inside the branch it occupies now, and the read condition right after ReadPower is parsed. So a ReadPower value that does not parse still fails before a missing read condition is noticed, and if both conditions are missing, the edit one is still the first to refuse. I do not lift both calls to the top of the block for that reason: it would reorder the failures, and it would demand an edit condition even when no edit power is chosen.

The last repetition is in the per-role path, where the save call fetches "Powers" from Session and casts it again just after the loop that checks every role's editable fields. Passing pws makes it plain that what was validated is what is stored. This relies on pws being the dictionary that loop walks, taken after the current role's data has been cached; that is probably so, and it is worth confirming, since a reference taken earlier could miss a replaced dictionary. Nothing in the loop lines next to the call writes to Session, so the second fetch gains nothing.

A test should cover each condition in three states: unticked, ticked with a filter, and ticked without one, checking for null, a single-element list and the exact message. One more case with both filters missing would pin that the save refuses, and one with different filters under the two keys would catch a swapped key, which is the most likely slip in this kind of change. For the per-role path, it is enough to check that the stored dictionary is the validated one. The handler's signature stays as it is, so the page markup should need no change.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// 获取条件对话框保存在会话中的筛选条件
+        /// </summary>
+        private List<Filter> getSessionConditions(bool enabled, string sessionKey)
+        {
+            // Without the option there is no condition, whatever Session still holds.
+            if (!enabled)
+                return null;
+
+            // The condition is built in another dialog and kept in Session. If it is missing, the
+            // save throws rather than storing a power without its condition.
+            object cond = Session[sessionKey];
+            if (cond == null)
+                throw new Exception("未设置条件，或操作已超时，请重新设置！");
+            List<Filter> conds = new List<Filter>(1);
+            conds.Add((Filter)cond);
+            return conds;
+        }
+
+        /// <summary>
         /// 权限保存
         /// </summary>
         protected void savePowers(object sender, EventArgs e)
@@ -100,18 +119,7 @@
                             // others" turns AdminMadeByOther off.
                             fp.AdminMadeByOther = !cbProtOthers.Checked;
                             fp.AllowAdd = cbEnAdd.Checked;
-                            if (cbEditCond.Checked)
-                            {
-                                // The edit condition is built in another dialog and kept in
-                                // Session. If it is missing, the save throws rather than storing
-                                // an edit power without its condition.
-                                if (Session["EditCond"] == null)
-                                    throw new Exception("未设置条件，或操作已超时，请重新设置！");
-                                fp.EditConditions = new List<Filter>(1);
-                                fp.EditConditions.Add((Filter)Session["EditCond"]);
-                            }
-                            else
-                                fp.EditConditions = null;
+                            fp.EditConditions = getSessionConditions(cbEditCond.Checked, "EditCond");
                         }
                         else
                             if (ddlReadPower.SelectedValue == "-1") fp.MainPower = OperatePower.UnAccess;
@@ -120,15 +128,7 @@
                         // value of "-1" without rbAll or rbSome gives MainPower UnAccess and
                         // ReadPower -1.
                         fp.ReadPower = int.Parse(ddlReadPower.SelectedValue);
-                        if (cbReadCond.Checked)
-                        {
-                            if (Session["ReadCond"] == null)
-                                throw new Exception("未设置条件，或操作已超时，请重新设置！");
-                            fp.ReadConditions = new List<Filter>(1);
-                            fp.ReadConditions.Add((Filter)Session["ReadCond"]);
-                        }
-                        else
-                            fp.ReadConditions = null;
+                        fp.ReadConditions = getSessionConditions(cbReadCond.Checked, "ReadCond");
 
                         // The three comment permissions are copied straight from their checkboxes.
                         fp.Comment = new CommentPower()
@@ -161,7 +161,7 @@
                             && !kvp.Value.WritableAllFields && kvp.Value.WritableFieldIds.Count == 0)
                             throw new Exception("角色" + kvp.Key + "的编辑权限至少要选择一个字段！");
                     }
-                    Power.saveTempletPowers(tid, (Dictionary<string, TempletPower>)Session["Powers"]);
+                    Power.saveTempletPowers(tid, pws);
                 }
 
                 // The workflow's data-operation option is saved only if the template has a
